Tidy how NetworkRoute organises its state. RouteColumnValues is declared among the public methods, away from the other members. The copy constructor sorts members under vague labels such as "non gdb" and "what remains", so nobody can tell which ones need a real copy. Keep the state together and make that distinction obvious, without changing behaviour or any public name.

The state of a route is declared in two spots today. RouteColumnValues sits at the top of the public methods region, just above a summary that belongs to a method, while everything else is in the properties region under the comment "Internal properties", although every member there is public. Someone reading the properties region to learn what a route holds misses the list entirely.

The copy constructor repeats the problem in another form. It has three groups: "our internal properties", "our non gdb properties" and "what remains". The second group holds only RouteColumnValues, which is a field and not a property, and the third holds only Shape. None of the labels gives the real reason these two are treated differently: the first group is strings, nullable dates and a nullable int, which can be assigned straight across, while the list and the geometry are mutable and go through Copy and Clone. A maintainer adding a mutable member could easily put it in the first group and leave two routes sharing one object.

I want the declarations and the constructor to use the same two groups: immutable values, then mutable objects that are duplicated. The list moves next to Shape, and because the region then contains a field, I rename it to State. I considered building the copy with a memberwise clone to avoid the assignment list, but the constructor delegates to the base class with the source route, and whatever that base does with its own members would have to be checked first. Splitting the assignments into helper methods would only spread a short list over more places. I also leave RouteColumnValues as a public field; turning it into a property would look neater, but it would break already compiled callers and any code that passes it by reference.

Behaviour has to stay exactly as it is. Take a source with LineOrder 3 and RouteColumnValues holding "A" and "1". Under the present lines the new route gets LineOrder 3, the result of Copy on that list, and the result of Clone on the shape; under the new lines it gets the same three things. The list is still handled before the shape, so if either call fails, the order in which that happens does not move. The null check on the source stays where it is, after the base constructor has run. A route built with the parameterless constructor still starts with a null list, which the comment on the field now says.

Callers that read the list's Count, set FromDate in an initializer or call Clone compile as before, since no name, type or accessor changes. A test worth having would copy a populated route, check that each value matches, then add an entry to the copy's list and confirm that the source list keeps its two entries. It should pass both before and after this work.

@@ -12,8 +12,6 @@
   public class NetworkRoute : BaseGdbObject
   {
     #region Public Methods
-
-    public List<string> RouteColumnValues;
 
     /// <summary>
     /// True when the list is empty, or when every value in it is null or empty, so a list such as
@@ -34,8 +32,8 @@
     }
     #endregion Public Methods
 
-    #region Properties
-    // Internal properties
+    #region State
+    // Immutable values, assigned as they are when a route is copied
     public string RouteId { get; set; }
     public string RouteName { get; set; }
     public DateTime? FromDate { get; set; }
@@ -43,8 +41,15 @@
     public string LineId { get; set; }
     public string LineName { get; set; }
     public int? LineOrder { get; set; }
+
+    // Mutable objects, duplicated when a route is copied
+
+    /// <summary>
+    /// The values of the route id columns; null until assigned.
+    /// </summary>
+    public List<string> RouteColumnValues;
     public IGeometry Shape { get; set; }
-    #endregion Properties
+    #endregion State
 
     #region Constructors
 
@@ -67,7 +72,7 @@
       if (original == null)
         throw new ArgumentNullException("original");
 
-      // Handle our internal properties
+      // Immutable values
       RouteId = original.RouteId;
       RouteName = original.RouteName;
       FromDate = original.FromDate;
@@ -76,10 +81,8 @@
       LineName = original.LineName;
       LineOrder = original.LineOrder;
 
-      // Handle our non gdb properties
+      // Mutable objects, duplicated so that the two routes do not share them
       RouteColumnValues = original.RouteColumnValues.Copy();
-
-      // Handle what remains
       Shape = original.Shape.Clone<IGeometry>();
     }
     #endregion Constructors
